The freeze listener's registry and its velocity handling are written out more times than they need to be. The shared listener list is checked for null and created lazily in four places, with a slightly different fallback each time. Freezing and unfreezing also each repeat the same "only touch velocities when the body is not kinematic" rule in their own words. I'd like this tidied so that each of these rules is stated once, with no change in how freezing, unfreezing, zeroing or trail handling behave for any listener.

The class keeps a static `_listeners` list that starts as null. Awake creates it if it is missing and adds the instance. OnDestroy returns early if it is missing and otherwise removes the instance. FreezeAllPhysics creates it if it is missing before looping, and UnfreezeAllPhysics returns early if it is missing. That is four null checks guarding one list, and the doc comment on the field has to explain that whichever call comes first creates it. None of those branches does anything useful beyond avoiding a null list. An empty list already gives the same result: nothing to remove, nothing to freeze, nothing to unfreeze.

The simplest fix is to create the list when the field is declared and mark it readonly, since nothing reassigns it. All four checks then disappear. Awake reduces to the `Add`, OnDestroy to the `Remove`, and the two static methods go straight to their loops. I considered a lazily creating property instead. That would still leave a null state in the field for no reason, and every call site would have to remember to go through the property. The initialiser is shorter and leaves no path where the list is null.

Behaviour stays the same in every case I can think of. If UnfreezeAllPhysics runs before any listener has woken up, the present code returns at the null check, and the new code loops over an empty list, so the result is the same. If FreezeAllPhysics runs first, the present code creates an empty list and loops over nothing, which is exactly what the new code does. `List.Remove` on an instance that is not in the list returns false and has no other effect, so OnDestroy needs no guard either. The list is never reset to null anywhere, so replacing "null until first use" with "always present" changes nothing for a scene that loads several times.

The second duplication is in the per-instance methods. FreezePhysics zeroes velocity and angular velocity, but only when `zeroOutPhysicsValues` is set and `rigidbody.isKinematic == false`. UnfreezePhysics writes the saved velocities back, but only after restoring `isKinematic` and only when the body is then not kinematic. Both express one rule: a velocity write goes to a dynamic body only. I want a small private helper that takes a linear and an angular velocity and applies them only when the body is not kinematic. Freezing calls it with two zero vectors when zeroing is requested, and unfreezing calls it with the values saved in the state. The zeroing condition in FreezePhysics then reads as the option alone, and the kinematic check lives in one place.

The order matters and it stays as it is. Zeroing still happens before the snapshot, so the existing comment about resuming from rest remains true, and I keep it above the call. In UnfreezePhysics the helper is still called after `isKinematic` is restored from `state.usedKinematics`, so it checks the restored flag and not the frozen one. If I called it before that restore, every body would still be kinematic and nothing would ever be written back, so the call stays below the restore.

Here is one example. Take a dynamic ball with `zeroOutPhysicsValues` false, moving at velocity (3, 0, 0). Today FreezePhysics skips zeroing, saves (3, 0, 0) and makes the body kinematic, and on unfreeze kinematic goes back to false and the condition holds, so (3, 0, 0) is written back. With the helper, freezing makes no call because the option is off, and unfreezing calls it with (3, 0, 0) on a non-kinematic body, which writes the same value.

Here is a second example. Take a body that was already kinematic, with `zeroOutPhysicsValues` true. Today the zeroing branch is skipped because `isKinematic` is true, and on unfreeze `isKinematic` is restored to true, so the velocity block is skipped. With the helper, the zeroing call happens but returns at once because the body is kinematic, and the unfreeze call also returns at once. In both versions no velocity is written at any point.

I leave the trail handling alone. Pulling it into a helper would mean passing the saved trail time by reference. I do not want to rely on whether `trailTime` on the state type is a field or a property, because that type lives elsewhere. The null check on `rigidbody` and `state` in UnfreezePhysics stays too. It covers a different case, a listener added after a freeze, and it is unrelated to the duplication. The empty Start and Update methods are not part of this task either.

Only private members and the field's initialiser change. `FreezeAllPhysics` and `UnfreezeAllPhysics` keep their names and signatures, so Freezer's calls still compile and behave as before. Components that add the listener at runtime, as the score tests do with `AddComponent`, still register in Awake. The comment in FreezeAllPhysics about a second freeze saving already frozen values is still accurate and stays. The field's doc comment has to change, because the list is no longer created by whichever call reaches it first.

A test should pin down the round trip on a dynamic body: its velocity, angular velocity, gravity flag and kinematic flag are the same after freeze and unfreeze. It should also check that with zeroing enabled the body comes back at rest, and that a body which was kinematic before the freeze gets no velocity writes. It is also worth asserting that calling UnfreezeAllPhysics with no listeners ever created, and destroying a listener twice, raises no exception.

@@ -11,20 +11,16 @@
 public class FreezePhysicsListener : MonoBehaviour
 {
     /// <summary>
-    /// Entries are added in Awake and removed in OnDestroy; whichever call touches the list first
-    /// creates it.
+    /// Entries are added in Awake and removed in OnDestroy. The list exists from the start, so no
+    /// caller has to check for it or create it.
     /// </summary>
-    private static List<FreezePhysicsListener> _listeners = null;
+    private static readonly List<FreezePhysicsListener> _listeners = new List<FreezePhysicsListener>();
 	public bool zeroOutPhysicsValues = false;
 	private FreezePhysicsState frozenState = null;
 	
 	//---------------------------------------------------------------------------------------
 	private void Awake()
 	{
-		if(_listeners == null)
-		{
-			_listeners = new List<FreezePhysicsListener>();	
-		}
 		_listeners.Add(this);
 	}
 	//---------------------------------------------------------------------------------------	
@@ -34,10 +30,6 @@
 	//---------------------------------------------------------------------------------------
 	private void OnDestroy()
 	{
-		if(_listeners == null)
-		{
-			return;	
-		}
 		_listeners.Remove(this);
 	}
 	//---------------------------------------------------------------------------------------
@@ -50,10 +42,9 @@
 	{
         // Zeroing happens before the snapshot, so the body resumes from rest instead of its
         // earlier motion.
-        if(zeroOutPhysicsValues && rigidbody.isKinematic == false)
+        if(zeroOutPhysicsValues)
         {
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
+            SetVelocities(Vector3.zero, Vector3.zero);
         }
 		
         FreezePhysicsState state = new FreezePhysicsState();
@@ -87,11 +78,8 @@
 		rigidbody.useGravity = state.usedGravity;
 		rigidbody.isKinematic = state.usedKinematics;
         
-        if(rigidbody.isKinematic == false)
-        {
-		    rigidbody.velocity = state.velocity;
-		    rigidbody.angularVelocity = state.angularVelocity;
-        }
+        // Runs after isKinematic is restored, so the saved motion returns only to dynamic bodies.
+        SetVelocities(state.velocity, state.angularVelocity);
 		
 		TrailRenderer tr = gameObject.GetComponent<TrailRenderer>();
 		if(tr)
@@ -101,12 +89,19 @@
 		frozenState = null;
 	}
 	//---------------------------------------------------------------------------------------
+	// Freezing and unfreezing both change velocities only on a body that is not kinematic.
+	private void SetVelocities(Vector3 velocity, Vector3 angularVelocity)
+	{
+		if(rigidbody.isKinematic)
+		{
+			return;
+		}
+		rigidbody.velocity = velocity;
+		rigidbody.angularVelocity = angularVelocity;
+	}
+	//---------------------------------------------------------------------------------------
 	public static void FreezeAllPhysics()
 	{
-		if(_listeners == null)
-		{
-			_listeners = new List<FreezePhysicsListener>();	
-		}
 		
 		// A second call without an unfreeze between would save the already frozen values; Freezer
 		// makes this call only on the first freeze of a stack.
@@ -118,10 +113,6 @@
 	//---------------------------------------------------------------------------------------
 	public static void UnfreezeAllPhysics()
 	{
-		if(_listeners == null)
-		{
-			return;	
-		}
 		
 		foreach(FreezePhysicsListener listener in _listeners)
 		{
